The container always wires up its own fixed set of implementations. Code that needs one of them to behave differently, such as a test that wants a stub for a single transformer, has to rebuild the whole set of registrations by hand and keep that copy in step. Let whoever creates the container swap individual implementations while the rest stay as they are, with the swapped one also reaching the services that depend on it. A swap aimed at a service the container does not register should fail with a clear error. Creating the container without swaps must work as it does now.

The parameterless constructor creates a ServiceCollection, hands it to RegisterServices and builds the provider from the result. The collection is a local variable, and the comment beside it already warns that anything added after BuildServiceProvider never reaches the provider. By the time anyone holds a Bootstrap, then, the choice of implementations is final. Someone who wants a different IParameterTransformer can construct the consuming service manually or copy the registration list, and a copied list goes stale as soon as a registration changes here.

The only useful moment to step in is between registration and build, so I let the creator pass an Action over an IServiceCollection that runs in that window. The existing constructor remains and delegates with an empty action. That matters because BootstrapService creates its instance with a plain new() and exposes and disposes the provider from it; with no replacements the loop has nothing to go through, and the collection that gets built is exactly what RegisterServices produced.

The simplest version would run the action directly on the main collection. A later registration wins for a single-service request, so that would mostly work, but it has two drawbacks. The old registration stays behind, so a request for all implementations of an interface returns both. Worse, a registration for the wrong interface is accepted silently and the swap never takes effect. I therefore collect the caller's registrations in a separate collection and apply them one at a time with Replace, which comes from the dependency-injection library already in use and only needs its Extensions namespace. The separate collection also keeps the action from removing built-in registrations or adding unrelated ones.

Take a caller who registers a stub for IParameterTransformer. Under the present lines there is nowhere to pass it, and the provider always returns a ParameterTransformer. Under the new lines the built-in descriptor is taken out and the stub's descriptor goes in, so a single request returns the stub and a request for all implementations returns one item rather than two. Any registered service that takes IParameterTransformer through its constructor gets the stub too, because the swap happens before the provider exists. For the opposite case, suppose the caller registers something for System.IDisposable, which is not among the built-in interfaces. The constructor then throws an InvalidOperationException reading "Cannot replace System.IDisposable: no built-in service is registered for it."

If the action registers the same interface twice, the second replaces the first, so the last one wins, matching how the library treats repeated registrations for a single request. All of this concerns ordinary registrations without a service key; the built-in ones are plain AddScoped calls, and I see no need to support keyed replacements. Lifetime is left to the caller: a stub registered as a singleton instance stays a singleton. I don't force it to scoped, since a ready-made instance is probably the most common thing a test will pass. The cost is that a singleton replacement which itself depends on scoped services holds on to them, and that is for the caller to judge.

Two comments need attention. The header says every registration is scoped, which is no longer true once a replacement brings its own lifetime, so it now speaks of the built-in registrations and mentions replacements. The comment about finishing before BuildServiceProvider covers replacement as well as registration.

Tests should pin down four things: a container created without replacements still resolves ParameterTransformer for IParameterTransformer; a replaced interface resolves to the replacement and yields exactly one implementation when all are requested; a service depending on the replaced interface receives the replacement; and an unknown interface makes construction throw with that type in the message. Whether the test project can reach this internal class still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds the dependency-injection container for the services listed below. The constructor
  * registers twenty interface-to-implementation pairs, builds the provider once and exposes it
- * read-only. Every registration is scoped, so within one scope each interface resolves to one
- * shared instance. Resolving straight from the root provider keeps one instance for that
- * provider's lifetime. BootstrapService owns an instance and disposes its provider.
+ * read-only. A caller may replace the implementation of individual interfaces; a replacement
+ * keeps the lifetime it was registered with. Every built-in registration is scoped, so within one
+ * scope each of those interfaces resolves to one shared instance. Resolving them straight from
+ * the root provider keeps one instance for that provider's lifetime. BootstrapService owns an
+ * instance and disposes its provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MELRONIX.DataPlatforms.Functions.Internal.SECU;
 using MELRONIX.DataPlatforms.Functions.Internal.Virtuals;
 using MELRONIX.DataPlatforms.Functions.Internal.Virtuals.Fdl;
@@ -15,6 +18,7 @@
 using MELRONIX.DataPlatforms.Functions.Internal.Virtuals.CSharp;
 using MELRONIX.DataPlatforms.Functions.Services.Virtuals;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace MELRONIX.DataPlatforms.Functions.Internal.Infrastructure;
 
@@ -22,11 +26,21 @@
 internal sealed class Bootstrap
 {
     public Bootstrap()
+        : this(static _ => { })
     {
-        // Registration must finish before BuildServiceProvider; services added to the collection
-        // afterwards never reach the built provider.
+    }
+
+    /// <summary>
+    /// Builds the container with some built-in implementations swapped. The action registers the
+    /// replacements; each must target an interface that is registered below.
+    /// </summary>
+    public Bootstrap(Action<IServiceCollection> configureReplacements)
+    {
+        // Registration and replacement must finish before BuildServiceProvider; services added to
+        // the collection afterwards never reach the built provider.
         var services = new ServiceCollection();
         RegisterServices(services);
+        ApplyReplacements(services, configureReplacements);
 
         // Each Bootstrap builds its own container, so two instances do not share resolved
         // services.
@@ -62,4 +76,27 @@
         services.AddScoped<IParameterTransformer, ParameterTransformer>();
         services.AddScoped<IToCSharpParameterTransformer, ToCSharpParameterTransformer>();
     }
+
+    /// <summary>
+    /// Replacements are gathered in a collection of their own, so a registration for an unknown
+    /// interface is reported instead of being added without any effect.
+    /// </summary>
+    private static void ApplyReplacements(
+        IServiceCollection services,
+        Action<IServiceCollection> configureReplacements)
+    {
+        var replacements = new ServiceCollection();
+        configureReplacements(replacements);
+
+        foreach (var replacement in replacements)
+        {
+            if (!services.Any(registered => registered.ServiceType == replacement.ServiceType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace {replacement.ServiceType}: no built-in service is registered for it.");
+            }
+
+            services.Replace(replacement);
+        }
+    }
 }
